Dragging the crop frame in the image cutter is unreliable in three ways. Once the frame is under about 20 pixels tall or wide, pointing at it grabs both opposite edges, so it can be neither resized nor moved and the cursor does not change. Pointing anywhere along the line through an edge, even far beyond the frame's corners, grabs that edge. Pressing outside the frame and dragging into it makes the frame jump, because it reuses an old starting position. Grabbing should follow what the user sees, and a thin frame should stay resizable.

Today the edge hit-test lives inside OnMouseMove. It measures the distance from the pointer to the lines through the four edges, edgeUp, edgeDow, edgeLef and edgeRgh, and appends "U", "D", "L" or "R" to the string whichEdges for every distance under 10. OnMouseDown and the drag half of OnMouseMove then switch on that string. Three separate faults come out of this design, and they all sit in the same few dozen lines.

The first fault is the thin frame. When the frame is under 20 pixels tall, a pointer between its top and bottom is within 10 of both, so whichEdges becomes "UD", and "LR" happens the same way for a narrow frame. No case in any of the three switches handles those codes. Take a frame at X 38, Y 100, width 425, height 12, so the bottom is at 112. A pointer at (200, 104) has edgeUp 4 and edgeDow 8, which gives "UD". The cursor switch leaves the cursor as it was, OnMouseDown records nothing, and the drag switch does nothing. The user has shrunk the frame and can no longer resize it or move it. The existing comment in OnMouseMove admits this.

The second fault is that the distances are measured to infinite lines and not to the frame. With the frame LoadImage sets up in its own example, (38, 88, 425, 225), a pointer at (10, 90) is 2 pixels from the top line and 28 from the left one, so it gets "U". The user sees a resize cursor well outside the frame's left corner, and a drag from there moves the top edge.

The third fault is a stale snapshot. The cursor switch's "" case turns whichEdges into "ALL" whenever the pointer is inside the frame, and that switch runs even while the left button is held. If the user presses outside the frame, whichEdges is "". When the pointer then moves into the frame with the button down, the code becomes "ALL" and the drag switch runs with whatever startPoint and rectangleLast the last real mouse down left behind. If the frame has never been dragged, rectangleLast is empty and startPoint is (0, 0). Pressing at (5, 5) and moving to (60, 120) then passes the border checks and sets the frame's X to 60 and Y to 120, so its corner jumps to the pointer. A similar staleness affects gapX and gapY. OnMouseDown sets only the gaps for the grabbed axis, but the border checks in OnMouseMove read both gaps, so a top-edge drag is checked against a gapX left over from some earlier left-edge drag.

I could patch each of these inside the string switches, but the string code is itself what makes them hard to fix. Every combination needs its own case label in three places, and OnMouseDown already repeats the same snapshot lines twelve times. I will replace whichEdges with a small private [Flags] enum, Edges, with Up, Down, Left, Right and All. A corner is then just two flags. The drag becomes one independent update per grabbed edge, and OnMouseDown becomes one snapshot plus one gap per grabbed edge. The updates per edge are exactly the statements the present cases already use. For example, Up sets Y to e.Y-gapY and Height to rectangleLast.Height+startPoint.Y-e.Y. So a corner drag gives the same rectangle as the old "UL" or "DR" cases.

I will move the hit-test into its own method, HitTest. It first rejects any point outside rectCutter inflated by GrabDistance, a constant that holds the existing 10. That removes the line-extension grabs. At (10, 90) the inflated rectangle starts at x 28, so the result is None and the cursor is Default. Inside that reach, each axis yields at most one edge. If either edge is within GrabDistance, the nearer one wins, and a tie goes to Up or Left. Because the nearer distance is always the smaller one, this still grabs an edge only when it is truly within reach. At (200, 104) on the thin frame, edgeUp 4 is no more than edgeDow 8, so the result is Up. The cursor becomes SizeNS and the top edge can be dragged. At (200, 110), edgeUp is 10, which is not under the limit, and edgeDow is 2, so the result is Down, the same as today. For frames at least 20 pixels across, nothing within reach changes: only one edge per axis can be under 10, so the result matches the old letters, and All still needs rectCutter.Contains.

One consequence I accept is that a frame under 20 pixels cannot be moved as a whole. Every interior point is near an edge. Today such a frame can do nothing at all, so resize-only is strictly better. The user can enlarge it and then move it.

For the stale snapshot I will add a dragging field. OnMouseDown sets it only for a left press with something grabbed, and it records startPoint, rectangleLast and the gaps at that moment. While dragging is false, OnMouseMove recomputes grabbed through HitTest, and the drag branch runs only while dragging is true. A press outside the frame leaves dragging false, so crossing into the frame merely changes the cursor, and releasing does nothing. OnMouseMove also clears dragging whenever the left button is not down. Without that, a lost mouse-up, for instance when focus changes mid-drag, would leave grabbed frozen, and the next press anywhere would resize that edge. OnMouseUp clears dragging as well, next to the normalisation of negative sizes it already does.

OnMouseDown will zero gapX and gapY before measuring the grabbed edges. The border checks, the ones that ignore moves putting the grabbed edge off the panel, then use a gap of zero on an axis with no grabbed edge. That is also what a move needs, since there the pointer itself is what must stay on the panel. The checks themselves stay as they are, and so do the clamps that shift the frame back inside the panel.

Choosing the cursor moves into a static CursorFor with the same mapping as today. Up or Down give SizeNS, Left or Right give SizeWE, the two diagonal pairs give SizeNWSE and SizeNESW, All gives SizeAll, and None gives Default. The enum constants combine with | in the case labels, which C# accepts as constant expressions. Inside the class, the return type Cursor resolves to the Forms type despite the inherited Cursor property, because type lookup ignores non-type members.

A right press during a left drag used to re-snapshot silently. Now it is ignored, because OnMouseDown returns early for any button other than left. Nothing else observable changes. The enum, the constant, the helpers and the fields are all private. The public surface, LoadImage, GetImage and the constructor, is untouched, so constructing the control with a size keeps working as before.

I also have to fix comments that would become false. The doc comment on whichEdges goes away with the field, and the gap comment gains the zero-on-unused-axis rule. The note in OnMouseMove about UD and LR yielding no drag is replaced by the new rules. The example comment on the top-edge update stays, since that arithmetic does not change.

A test should pin down the following. A 12-pixel-tall frame can be grabbed by its top edge from just inside it. A point on the extension of the top edge, far left of the frame, grabs nothing. Pressing outside the frame and dragging into it leaves rectCutter unchanged. A corner drag from (38, 88) still moves both X and Y while keeping the bottom-right corner fixed.

@@ -31,13 +31,37 @@
         int imgH;
 
         /// <summary>
-        /// Hit-test result from OnMouseMove: a mix of U, D, L and R for the edges near the pointer,
-        /// ALL inside the frame, or empty.
-        /// </summary>
-        string whichEdges;
+        /// Parts of the frame that a drag can grab: one edge, two adjacent edges for a corner, or
+        /// the whole frame for a move.
+        /// </summary>
+        [Flags]
+        enum Edges{
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Left = 4,
+            Right = 8,
+            All = 16,
+        }
+
+        /// <summary>
+        /// How close, in display pixels, the pointer must be to an edge to grab it.
+        /// </summary>
+        const int GrabDistance = 10;
+
+        /// <summary>
+        /// Hit-test result from OnMouseMove: the edges near the pointer, All inside the frame, or
+        /// None. It never holds both Up and Down, or both Left and Right.
+        /// </summary>
+        Edges grabbed;
+        /// <summary>
+        /// Set by a left press that grabbed something and cleared when the left button is released;
+        /// only then does moving the pointer change the frame.
+        /// </summary>
+        bool dragging;
         /// <summary>
         /// Offset between the pointer and the grabbed edge at mouse down, so the edge keeps its
-        /// distance from the pointer instead of jumping to it.
+        /// distance from the pointer instead of jumping to it. Zero on an axis with no grabbed edge.
         /// </summary>
         int gapX;
         int gapY;
@@ -116,163 +140,116 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e){
-            // Each case snapshots the pointer and the frame and, for each grabbed edge, the
-            // pointer-to-edge gap on that axis. A pointer outside the frame leaves the code empty
-            // (or null before any move), so no case matches and no drag starts.
-            switch(whichEdges){
-                case "U":
-                    gapY = e.Y - rectCutter.Y;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "D":
-                    gapY = e.Y - rectCutter.Bottom;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "L":
-                    gapX = e.X - rectCutter.X;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "R":
-                    gapX = e.X - rectCutter.Right;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "UL":
-                    gapY = e.Y - rectCutter.Y;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    gapX = e.X - rectCutter.X;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "UR":
-                    gapY = e.Y - rectCutter.Y;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    gapX = e.X - rectCutter.Right;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "DL":
-                    gapY = e.Y - rectCutter.Bottom;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    gapX = e.X - rectCutter.X;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "DR":
-                    gapX = e.X - rectCutter.Right;
-                    gapY = e.Y - rectCutter.Bottom;
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-                case "ALL":
-                    startPoint = e.Location;
-                    rectangleLast = new Rectangle (rectCutter.Location, rectCutter.Size);
-                    break;
-            }
-        }
-
+            // A drag starts only with the left button and only when the pointer is over the frame
+            // or near one of its edges; anywhere else nothing is recorded and no drag starts.
+            if(e.Button!=MouseButtons.Left||grabbed==Edges.None)return;
+            dragging = true;
+            startPoint = e.Location;
+            rectangleLast = rectCutter;
+            // The gap is measured to each grabbed edge and is zero on an axis with no grabbed
+            // edge, so the border checks in OnMouseMove never use a gap left from an earlier drag.
+            gapX = 0;
+            gapY = 0;
+            if((grabbed&Edges.Up)!=0){gapY = e.Y - rectCutter.Y;}
+            if((grabbed&Edges.Down)!=0){gapY = e.Y - rectCutter.Bottom;}
+            if((grabbed&Edges.Left)!=0){gapX = e.X - rectCutter.X;}
+            if((grabbed&Edges.Right)!=0){gapX = e.X - rectCutter.Right;}
+        }
+
+
+        /// <summary>
+        /// Works out what a press at p would grab. Only a point within GrabDistance of the frame
+        /// counts, so the lines through the edges beyond the frame's corners grab nothing. When
+        /// the frame is so thin that both opposite edges are in reach, the nearer one wins, ties
+        /// going to the top or left, so even a frame a few pixels across can still be resized.
+        /// </summary>
+        Edges HitTest(Point p){
+            var reach = rectCutter;
+            reach.Inflate(GrabDistance,GrabDistance);
+            if(!reach.Contains(p))return Edges.None;
+
+            // Distances from the point to the lines through each edge.
+            var edgeUp = Math.Abs(p.Y-rectCutter.Y);
+            var edgeDow = Math.Abs(p.Y-rectCutter.Bottom);
+            var edgeLef = Math.Abs(p.X-rectCutter.X);
+            var edgeRgh = Math.Abs(p.X-rectCutter.Right);
+
+            var result = Edges.None;
+            if(edgeUp<GrabDistance||edgeDow<GrabDistance){
+                result |= edgeUp<=edgeDow ? Edges.Up : Edges.Down;
+            }
+            if(edgeLef<GrabDistance||edgeRgh<GrabDistance){
+                result |= edgeLef<=edgeRgh ? Edges.Left : Edges.Right;
+            }
+            if(result==Edges.None && rectCutter.Contains(p)){
+                result = Edges.All;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The resize or move cursor that matches a hit-test result.
+        /// </summary>
+        static Cursor CursorFor(Edges edges){
+            switch(edges){
+                case Edges.Up:
+                case Edges.Down:
+                    return Cursors.SizeNS;
+                case Edges.Left:
+                case Edges.Right:
+                    return Cursors.SizeWE;
+                case Edges.Up|Edges.Left:
+                case Edges.Down|Edges.Right:
+                    return Cursors.SizeNWSE;
+                case Edges.Up|Edges.Right:
+                case Edges.Down|Edges.Left:
+                    return Cursors.SizeNESW;
+                case Edges.All:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e){
-            // Distances from the pointer to the lines through each edge; anything within 10 px
-            // counts as on that edge.
-            var edgeUp = Math.Abs(e.Y-rectCutter.Y);
-            var edgeDow = Math.Abs(e.Y-rectCutter.Bottom);
-            var edgeLef = Math.Abs(e.X-rectCutter.X);
-            var edgeRgh = Math.Abs(e.X-rectCutter.Right);
-
-            // The code is recomputed only while the left button is up, so during a drag the
-            // grabbed edges stay fixed. Letters are added in U, D, L, R order to match the case
-            // labels; a frame under 20 px tall or wide can yield UD or LR, which no case handles,
-            // so no drag happens.
-            if(e.Button != MouseButtons.Left){
-                whichEdges = "";
-                if(edgeUp<10){whichEdges+="U";}
-                if(edgeDow<10){whichEdges+="D";}
-                if(edgeLef<10){whichEdges+="L";}
-                if(edgeRgh<10){whichEdges+="R";}
-            }
-            switch(whichEdges){
-                case "U":
-                case "D":
-                    Cursor = Cursors.SizeNS;
-                    break;
-                case "L":
-                case "R":
-                    Cursor = Cursors.SizeWE;
-                    break;
-                case "UL":
-                case "DR":
-                    Cursor = Cursors.SizeNWSE;
-                    break;
-                case "UR":
-                case "DL":
-                    Cursor = Cursors.SizeNESW;
-                    break;
-                case "":
-                    if(rectCutter.Contains(e.Location)){
-                        whichEdges = "ALL";
-                        Cursor = Cursors.SizeAll;
-                    }else{
-                        Cursor = Cursors.Default;
-                    }
-                    break;
-            }
-            if(e.Button==MouseButtons.Left){
+            // A drag lasts only while the left button is held, even if its release was missed.
+            // The grab is recomputed only outside a drag, so during a drag the grabbed edges stay
+            // fixed, and a press that started away from the frame never becomes a move when the
+            // pointer later crosses it.
+            if(e.Button!=MouseButtons.Left){dragging = false;}
+            if(!dragging){
+                grabbed = HitTest(e.Location);
+            }
+            Cursor = CursorFor(grabbed);
+            if(dragging){
                 // Moves that would put the grabbed edge left of or above the panel, or past its
                 // last pixel, are ignored rather than clamped.
                 if(e.X-gapX<0||e.Y-gapY<0){return;}
                 if(e.X>Width-1+gapX){return;}
                 if(e.Y>Height-1+gapY){return;}
-                switch(whichEdges){
-                    case "U":
-                        // The top edge follows the pointer while Height grows by the upward
-                        // travel, so the bottom stays put. Example: Y 88, Height 225, pressed at
-                        // 90 (gap 2), moved to 60: Y 58, Height 255, bottom still 313. Passing the
-                        // bottom makes Height negative until OnMouseUp.
-                        rectCutter.Y = e.Y-gapY;
-                        rectCutter.Height=rectangleLast.Height+startPoint.Y-e.Y;
-                        break;
-
-                    case "D":
-                        rectCutter.Height=rectangleLast.Height+e.Y-startPoint.Y;
-                        break;
-                    case "L":
-                        rectCutter.X = e.X-gapX;
-                        rectCutter.Width=rectangleLast.Width+startPoint.X-e.X;
-                        break;
-                    case "R":
-                        rectCutter.Width=rectangleLast.Width+e.X-startPoint.X;
-                        break;
-                    case "UL":
-                        rectCutter.Y = e.Y-gapY;
-                        rectCutter.Height=rectangleLast.Height+startPoint.Y-e.Y;
-                        rectCutter.X = e.X-gapX;
-                        rectCutter.Width=rectangleLast.Width+startPoint.X-e.X;
-                        break;
-                    case "UR":
-                        rectCutter.Y = e.Y-gapY;
-                        rectCutter.Height=rectangleLast.Height+startPoint.Y-e.Y;
-                        rectCutter.Width=rectangleLast.Width+e.X-startPoint.X;
-                        break;
-                    case "DL":
-                        rectCutter.Height=rectangleLast.Height+e.Y-startPoint.Y;
-                        rectCutter.X = e.X-gapX;
-                        rectCutter.Width=rectangleLast.Width+startPoint.X-e.X;
-                        break;
-                    case "DR":
-                        rectCutter.Width=rectangleLast.Width+e.X-startPoint.X;
-                        rectCutter.Height=rectangleLast.Height+e.Y-startPoint.Y;
-                        break;
-                    case "ALL":
-                        rectCutter.X=rectangleLast.X+e.X-startPoint.X;
-                        rectCutter.Y=rectangleLast.Y+e.Y-startPoint.Y;
-                        break;
+                // Each grabbed edge follows the pointer on its own axis; a corner is simply two
+                // edges at once.
+                if((grabbed&Edges.Up)!=0){
+                    // The top edge follows the pointer while Height grows by the upward
+                    // travel, so the bottom stays put. Example: Y 88, Height 225, pressed at
+                    // 90 (gap 2), moved to 60: Y 58, Height 255, bottom still 313. Passing the
+                    // bottom makes Height negative until OnMouseUp.
+                    rectCutter.Y = e.Y-gapY;
+                    rectCutter.Height=rectangleLast.Height+startPoint.Y-e.Y;
+                }
+                if((grabbed&Edges.Down)!=0){
+                    rectCutter.Height=rectangleLast.Height+e.Y-startPoint.Y;
+                }
+                if((grabbed&Edges.Left)!=0){
+                    rectCutter.X = e.X-gapX;
+                    rectCutter.Width=rectangleLast.Width+startPoint.X-e.X;
+                }
+                if((grabbed&Edges.Right)!=0){
+                    rectCutter.Width=rectangleLast.Width+e.X-startPoint.X;
+                }
+                if(grabbed==Edges.All){
+                    rectCutter.X=rectangleLast.X+e.X-startPoint.X;
+                    rectCutter.Y=rectangleLast.Y+e.Y-startPoint.Y;
                 }
                 // Keeps the frame inside the panel by shifting it, never by shrinking it.
                 if(rectCutter.X<0)rectCutter.X=0;
@@ -285,6 +262,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e){
             if (e.Button==MouseButtons.Left){
+                dragging = false;
                 // Turns a frame flipped by dragging one edge past the other back into a positive
                 // size. Example: X 100, Width -30 becomes X 70, Width 30.
                 if (rectCutter.Width<0){
